Opening the Facebook or Instagram page always grants exactly 2 hard currency, a value fixed in the code. We want the reward amount set per scene in the inspector, so it can be tuned or switched off for a campaign without a code change.

Today Facebook and Instagram each open their page and then run `Account.instance.HardCurrency += 2`. They save the account, set the LikedOnFacebook or LikedOnInstagram PlayerPrefs flag and hide the button. The literal 2 appears twice, and the Facebook comment repeats it. Changing the reward therefore means touching both methods and the comment, and nobody can tune it from the scene. Almost every other knob on this component is already a public inspector field, such as AdAfterGarageClicks, AskToRate and SpecialOffers. A hard-coded reward is the odd one out.

I will add one public int field next to FacebookButton and InstagramButton, defaulting to 2, and read it in both methods. One field is enough because the Instagram comment already says it shares the same reward as Facebook, and that comment stays true. Two separate fields would let the networks drift apart for no reason anyone has asked for. Unity probably applies the field initializer to scenes serialized before the field existed. Scene setups that assign FacebookButton and InstagramButton then keep granting 2 without anyone touching them.

The only edge case is a bad inspector value. A negative number would take currency away from a player for tapping a social button, so I clamp it with `Mathf.Max(0, SocialReward)`. Zero is a legitimate setting: the page opens, the account saves, the flag is set and the button hides, but no currency is added. The flag handling, UpdateTopBar and the analytics events stay exactly as they are, so SetMenu still hides claimed buttons. The Facebook comment needs rewording because it currently names the 2.

For examples, with the default of 2, tapping Facebook with 10 hard currency gives 12, the same as today. With the field set to 5 it gives 15. With it set to -3 it stays at 10 instead of dropping to 7. A test should pin down that the default still yields +2, that the configured value is used for both networks, and that negative values grant nothing while still setting the flag.

@@ -46,6 +46,11 @@
     public GameObject MenuAudio;
     public GameObject FacebookButton;
     public GameObject InstagramButton;
+    /// <summary>
+    /// Hard currency granted once for opening each social page. Set to 0 to open the pages
+    /// without a reward; negative values grant nothing.
+    /// </summary>
+    public int SocialReward = 2;
     public UnibillMenuItem SpecialTruckOffer;
     /// <summary>
     /// Candidate packs for the special truck offer; one eligible pack is picked at random for
@@ -503,9 +508,9 @@
     public void Facebook()
     {
         Application.OpenURL("https://www.facebook.com/examplestudio");
-        // Opening the page grants 2 hard currency at once and sets LikedOnFacebook, so SetMenu
-        // keeps the button hidden on later visits.
-        Account.instance.HardCurrency += 2;
+        // Opening the page grants SocialReward hard currency at once (never a negative amount) and
+        // sets LikedOnFacebook, so SetMenu keeps the button hidden on later visits.
+        Account.instance.HardCurrency += Mathf.Max(0, SocialReward);
         Account.instance.Save();
         PlayerPrefs.SetInt("LikedOnFacebook", 1);
         FacebookButton.SetActive(false);
@@ -517,7 +522,7 @@
     {
         Application.OpenURL("https://instagram.com/examplestudio/");
         // Same reward and flag handling as Facebook, stored under LikedOnInstagram.
-        Account.instance.HardCurrency += 2;
+        Account.instance.HardCurrency += Mathf.Max(0, SocialReward);
         Account.instance.Save();
         PlayerPrefs.SetInt("LikedOnInstagram", 1);
         InstagramButton.SetActive(false);
